The names the scenario creator generates for list items can collide with names already in the list. Pressing "add new" after deleting one item can give the name of an item that is still there. Duplicating the same item twice gives two identical "- Copy" names, and duplicating a "- Copy" item can repeat an existing numbered copy. Items that share a name are hard to tell apart and confusing to edit. Generated names for new and duplicated items should always be free in the list. Screens such as the create and rename overlays also need a way to check whether a name is already used.

Two methods make names. RenameBlank increments blankCount and formats "New {baseItemName}: {blankCount:D2}". RenameDuplicate first walks elements to learn whether the given name is listed, then changes it in one of three ways. A plain name that is listed becomes "name - Copy". A name ending in " - Copy" gets " 01" appended. A name with a trailing number after the copy tag gets that number plus one. ActionsList uses both: its ClickedCreate sets the new action's name from RenameBlank, and its ClickedDuplicate sets the copy's name from RenameDuplicate on the selected action's name.

Neither method checks its own result against the list. RenameBlank trusts blankCount, but RemoveElement lowers blankCount by one no matter which element goes. The comment there already says that after creating 01 and 02 and deleting one, the next blank name is 02 again. If the deleted one was 01, "New Action: 02" is still listed, so the next create gives a second element with that name. RenameDuplicate checks whether its input is listed, but never its output. Duplicating "Foo" gives "Foo - Copy". Duplicating "Foo" again checks "Foo", finds it listed, and returns "Foo - Copy" a second time. Duplicating "Foo - Copy" gives "Foo - Copy 01" whether or not that name is already there.

What I want is simple to state: a name handed out by either method is never the name of an element in elements. I also want that test available to callers, so an overlay that takes a typed name can warn before creating or renaming into a clash. So the first piece is a public virtual method that reports whether a listed element already has a given name. It takes an element to ignore, so a rename can check the new name without counting the element being renamed. The add button and pooled elements never sit in elements, so neither counts. That matches how RenameDuplicate already treats "listed". The existing loop in RenameDuplicate is that same check written inline, and it goes away in favour of the new method.

For RenameBlank, the fix is to keep incrementing blankCount until the formatted name is free. The increment, the two-digit padding and the format string stay as they are, so with nothing clashing the output is unchanged. The first call after Initialise still gives "New Action: 01". The loop only matters when a clash exists. Take the example from the RemoveElement comment. After creating 01 and 02 and deleting 01, blankCount is 1. Today the next call gives "New Action: 02", a duplicate. With the loop, 02 is taken, so it goes on to "New Action: 03" and leaves blankCount at 3. Deleting 02 instead still gives 02 again, which is correct because that name is free.

I considered fixing the count at the source by not decrementing in RemoveElement. That would change behaviour callers may rely on: the comment describes the decrement as deliberate, and DeleteElements resets to zero on its own. It would also not cover a user who renames an item to something like "New Action: 03" by hand. Checking the candidate name covers both cases and leaves the counter's rules alone.

For RenameDuplicate, I keep the existing one-step rewrite exactly as it is, moved into a protected virtual helper that takes the name and whether it is listed. RenameDuplicate then calls the helper once with the real listed flag. While the result is still taken, it feeds the result back in with listed set to true. This reuses the step rules instead of inventing a second numbering scheme. "Foo - Copy" steps to "Foo - Copy 01", and a numbered copy steps to the next number. Each step after the first raises the trailing copy number, so candidates never repeat. Since elements is finite, the loop ends.

Worked through: with "Foo" and "Foo - Copy" listed, duplicating "Foo" today returns "Foo - Copy". Now the first step gives "Foo - Copy", which is taken. Feeding it back gives "Foo - Copy 01", which is free, so that is returned. If "Foo - Copy 01" were listed too, the next step gives "Foo - Copy 02". The odd case in the trace comment still works. "Foo - Copy me" becomes "Foo - Copy me - Copy 01". If that is taken, the helper splits off "01", strips the copy tag from "Foo - Copy me - Copy", and yields "Foo - Copy me - Copy 02".

Cases where nothing clashes keep their current results. An unlisted plain name comes back unchanged from the helper. It is not taken, so the loop never runs. An unlisted name ending in " - Copy" still gets " 01", since the helper ignores the listed flag on that branch. Only the result is checked afterwards. The loop passes true rather than re-checking the listed state on each pass. That is safe: any name reaching a later pass was just found taken, so it is listed by definition.

One edge is a trailing number at int.MaxValue. The existing copyNumber + 1 wraps negative under default unchecked arithmetic. The sequence then keeps moving through distinct numbers, so it still cannot loop forever given a finite list. I leave that arithmetic alone because it is not what this task is about. Another edge is calling these before Initialise. elements is null then; RenameDuplicate already enumerates it today, so the new check fails the same way there, but RenameBlank did not enumerate it before and now fails too.

Comments need mending. The RenameBlank comment still describes the increment and padding, but it has to say that taken numbers are skipped. The RemoveElement comment claims the next blank name "is 02 again", which is now only true when 02 is free. I reword it to describe the counter and point out that RenameBlank skips listed names. The trace comment moves with the helper and stays accurate for a single step. I add a line on RenameDuplicate that gives the "Foo - Copy 02" example for the whole call. The header comment at the top of the class gets a sentence saying generated names are unique among listed elements, and that the check is public.

A caller would notice only one change: in a clash, RenameBlank and RenameDuplicate now return a different, free name where they used to return a duplicate. The new helper is protected virtual and the checking method is public virtual, so ActionsList and any other subclass can override either one. The existing calls base.RenameBlank() and base.RenameDuplicate(action.actionName) compile and behave as before when nothing clashes. Nothing in Select, ElementSelected or pooling changes.

Tests should pin down several things. The first blank name after Initialise is still "New Action: 01" with baseItemName "Action". After creating 01 and 02 and removing 01, the next blank is 03, while removing 02 gives 02. Duplicating a listed "Foo" twice gives "Foo - Copy" and then "Foo - Copy 01". An unlisted plain name comes back unchanged. The name check ignores the element it is told to ignore and does not count the add button.

@@ -5,7 +5,8 @@
  * to Select, then place them in the table with AddElement. RemoveElement and ClearElements return
  * elements to the pool through DiscardElement. Select sets Selected and raises ElementSelected,
  * which is how the owning screen learns of every selection change, including deselection with
- * null.
+ * null. Names made by RenameBlank and RenameDuplicate are never the name of a listed element, and
+ * IsNameTaken lets other screens make the same check for names the player types.
  */
 using System;
 using System.Collections.Generic;
@@ -95,26 +96,42 @@
 
     public virtual string RenameBlank()
     {
-        this.blankCount++;
-        // blankCount is incremented first and padded to two digits: with baseItemName "Action",
-        // the first call after Initialise gives "New Action: 01", and 100 gives "100".
-        return string.Format("New {0}: {1:D2}", this.baseItemName, this.blankCount);
+        string name;
+        // blankCount is incremented before each try and padded to two digits: with baseItemName
+        // "Action", the first call after Initialise gives "New Action: 01", and 100 gives "100".
+        // Numbers whose name is already listed are skipped, so the result is always free.
+        do
+        {
+            this.blankCount++;
+            name = string.Format("New {0}: {1:D2}", this.baseItemName, this.blankCount);
+        }
+        while (this.IsNameTaken(name, null));
+        return name;
     }
 
     public virtual string RenameDuplicate(string name)
     {
-        bool listed = false;
-        foreach (GameItemElement element in this.elements)
-        {
-            if (element.Name == name)
-            {
-                listed = true;
-                break;
-            }
-        }
+        string result = this.NextDuplicateName(name, this.IsNameTaken(name, null));
+        // A result that is already listed is stepped again until it is free: duplicating "Foo"
+        // while "Foo - Copy" and "Foo - Copy 01" are listed gives "Foo - Copy 02". Each further
+        // step raises the copy number, so the candidates never repeat.
+        while (this.IsNameTaken(result, null))
+        {
+            result = this.NextDuplicateName(result, true);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// One step of duplicate naming. listed says whether name is the name of a listed element.
+    /// The result is not checked against the list; RenameDuplicate does that.
+    /// </summary>
+    protected virtual string NextDuplicateName(string name, bool listed)
+    {
         string baseName = "";
         string suffix = "";
-        // Traces: listed "Foo" becomes "Foo - Copy", then "Foo - Copy 01", then "Foo - Copy 02".
+        // Traces of one step: listed "Foo" becomes "Foo - Copy", then "Foo - Copy 01", then "Foo -
+        // Copy 02".
         // An unlisted name without " - Copy" is returned unchanged. "Foo - Copy me" becomes "Foo -
         // Copy me - Copy 01", since "me" is not a number.
         if (name.Contains(" - Copy"))
@@ -154,6 +171,23 @@
         return name;
     }
 
+    /// <summary>
+    /// True when an element in elements other than ignore has this name. The add button and pooled
+    /// elements are never in elements, so they do not count. Pass the element being renamed as
+    /// ignore to check a new name for it.
+    /// </summary>
+    public virtual bool IsNameTaken(string name, GameItemElement ignore)
+    {
+        foreach (GameItemElement element in this.elements)
+        {
+            if (element != ignore && element.Name == name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     protected virtual void AddElement(GameItemElement element)
     {
         this.elements.Add(element);
@@ -165,7 +199,8 @@
     public virtual void RemoveElement(GameItemElement element)
     {
         // Clamped at zero. After creating 01 and 02 and deleting one element, the next blank name
-        // is 02 again.
+        // tried is 02 again; RenameBlank skips it if it is still listed, so deleting 01 gives 03
+        // and deleting 02 gives 02.
         this.blankCount = Mathf.Clamp(this.blankCount - 1, 0, int.MaxValue);
         this.elements.Remove(element);
         this.DiscardElement(element);
